The level selection tests say each mode keeps its progress under its own key prefix, but they never prove it. Every test seeds only the keys of the mode it opens, so a screen that read mode 0's C keys in every mode, checked locks against the wrong mode, or saved a rewarded unlock under CLevel would still pass wherever the values happen to line up. The tests should seed other modes' progress with conflicting values and fail if any of it shows. They should also check that the list shift, lock checks and video unlocks follow the open mode.

The header comment sets out the rule these tests rely on: level keys carry a per-mode prefix, C, CP, E or S for modes 0 to 3. The test meant to guard that rule, EachModeKeepsItsOwnProgress, seeds only the keys of the mode it opens, such as "CPLevel int 1" and "CPTime1 int 61". It then checks that Time1 reads 01:01, Place1 reads 2nd and Medal1Silver is active. Nothing under any other prefix exists in that run, so the test cannot tell a screen that reads its own prefix from one that merges prefixes or falls back to another mode's key when its own is missing. This is a blind spot in existing checks, not a missing feature, and it is what I want to close.

The cleanest fix is to give each run decoys: the same level, time, position and medal keys under mode 0's prefix, with values that would show if they leaked. For modes 1 to 3 I add "CLevel int 3", "CTime1 int 125", "CPosition1 string 1st" and "CMedals1 int 1". Each decoy has a visible effect. ListShiftsOnceMoreThanThreeLevelsAreOpen already shows that CLevel 3 moves the first RectTransform's offsetMin.x to -500. The first test shows that a time of 125 reads 02:05 and a medal value of 1 lights the gold medal. The existing assertions on Time1, Place1 and Medal1Silver already catch most leaks. I also assert that Medal1Gold is off and that the offset stays at 0. The offset of 0 follows from the existing comment that three open levels keep it at 0, and this mode opens only two.

Here is an example. For mode 2 with "ELevel int 1" and "CLevel int 3", a correct screen opens levels 0 and 1, shows LevelVideo2 and leaves the offset at 0f. A screen that wrongly read CLevel would open four levels and give -500f. Today's version of the test would pass against that broken screen as long as CLevel also happened to be 1. The new version fails it on the offset assertion.

Mode 0 needs the mirror check, because the theory covers only modes 1 to 3. I add a fact that opens mode 0 with "CLevel int 1". It also seeds CPLevel, ELevel and SLevel at 3, and gives level 1 a time of 125 in each of those modes. Mode 0 must still show LevelPlay1 and LevelVideo2, leave Time1 empty and keep the offset at 0. The empty time reading is already established by the first test, where an unseeded CTime1 gives "".

ListShiftsOnceMoreThanThreeLevelsAreOpen is a plain fact for mode 0 only. I turn it into a theory over all four modes and pass the key prefix. The case (0, "C") produces exactly the old check, "CLevel int 3" giving -500f, so no coverage is lost. Modes 1 to 3 then prove that the shift is driven by their own Level key. Its comment mentions CLevel by name, so I reword it to say the level comes from the mode's prefix.

Lock checks are the next gap. PicksOnlyUnlockedLevelsCrossAndBack shows that picking locked level 2 under "CLevel int 1" keeps the scene on LevelSelection0, but only in mode 0. I add a theory for modes 1 to 3 that seeds the mode's Level at 1 and CLevel at 3. Picking level 2 must keep the scene on "LevelSelection" + mode, because level 2 is open in mode 0 but not in this one. Picking level 1 must then reach VehicleSelection with LevelSelection.levelSelected at 1. This copies the existing sequence, where a locked pick is followed directly by an open pick that succeeds. That way I am not inventing any extra dismissal step. Level 1 matters as the open level because it is open only through the mode's own key. Level 0 might be open in every mode no matter what is saved.

The rewarded video has the same weakness on the write side. RewardedVideoUnlocksTheNextLevel checks that CLevel becomes 1 in mode 0. Nothing checks that another mode's video writes its own key, or that mode 0's video leaves the other prefixes alone. I add a theory for modes 1 to 3. It runs ActivateWatchVideoBtns 1 and then ShowRewardedVideo, the same order the existing test uses. It asserts that the mode's Level becomes 1, that CLevel stays 0 and that LevelPlay1 and LevelVideo2 show. In the mode 0 test I add one assertion that CPLevel, ELevel and SLevel still sum to 0. Read from a fresh boot, any nonzero value there means mode 0's reward was written to the wrong place.

For example, with mode 3 under the new theory, a correct screen ends with SLevel at 1 and CLevel at 0. A screen that always saved under CLevel would end with CLevel at 1 and SLevel at 0. That fails two assertions, and the present tests would never run that case.

The round trip through vehicle selection is the last place that matters. PlayLoadsTheRaceAndBackReturnsToTheModesLevels checks that Back lands on LevelSelection2, but only by scene name. A reloaded LevelSelection2 that forgot the mode and read mode 0's progress would still pass. I seed "ELevel int 1" and the decoy "CLevel int 3" in the same Boot call that already carries "Mode int 2". After Back I assert that LevelPlay1 and LevelVideo2 are active and the offset is 0f. The rest of that test does not depend on those keys. It still selects level 0, moves right to car 1 and plays. Level 0 stays open, so the Loading and GamePlay checks are untouched.

I considered a shared helper that seeds decoys for every other mode in every level test. That would change the existing mode 0 tests more widely than needed, and the failure message would hide which prefix leaked. Explicit decoys in each test read as plainly as the current seeds and keep each test self-describing. I also leave Open alone. Its comment about setting Mode after Boot still holds, and the new cases pass their decoys through the same saved list as level keys.

The header comment gets one sentence saying that another mode's keys are sometimes seeded with conflicting values, so a screen reading or writing the wrong prefix shows up. Nothing outside the test file changes. No production names are touched, no existing assertion is dropped or weakened, and every new call uses only the commands, helpers and PlayerPrefs methods the file already uses.

@@ -2,8 +2,9 @@
  * These tests open level selection and vehicle selection through the same menu commands a player
  * would use. They check locks, medals, times, places, scrolling and car purchase. Level keys carry
  * a per-mode prefix, C, CP, E or S for modes 0 to 3, so each mode's progress is seeded under its
- * own names. Vehicle tests check the car carousel, cash, and the path on to the Loading and
- * GamePlay scenes.
+ * own names. Where isolation matters, another mode's keys are seeded too with conflicting values,
+ * so a screen that read or wrote the wrong prefix would show it. Vehicle tests check the car
+ * carousel, cash, and the path on to the Loading and GamePlay scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +40,16 @@
 		Assert.Equal (0f, Get<RectTransform> ().offsetMin.x);
 	}
 
-	[Fact]
-	public void ListShiftsOnceMoreThanThreeLevelsAreOpen ()
-	{
-		Open (0, "CLevel int 3");
-		// A fourth open level (CLevel 3) shifts the same offset to -500.
+	[Theory]
+	[InlineData (0, "C")]
+	[InlineData (1, "CP")]
+	[InlineData (2, "E")]
+	[InlineData (3, "S")]
+	public void ListShiftsOnceMoreThanThreeLevelsAreOpen (int mode, string key)
+	{
+		Open (mode, key + "Level int 3");
+		// A fourth open level (Level 3 under the mode's own prefix) shifts the same offset to
+		// -500.
 		Assert.Equal (-500f, Get<RectTransform> ().offsetMin.x);
 	}
 
@@ -54,13 +60,29 @@
 	public void EachModeKeepsItsOwnProgress (int mode, string key)
 	{
 		// Time1 of 61 seconds should read 01:01, and Medals1 of 2 maps to silver. In the mode 0
-		// test, 1 maps to gold and 3 to bronze.
-		Open (mode, key + "Level int 1", key + "Time1 int 61", key + "Position1 string 2nd", key + "Medals1 int 2");
+		// test, 1 maps to gold and 3 to bronze. Mode 0's keys are seeded as well with other
+		// values: CLevel 3 would shift the list, CTime1 of 125 would read 02:05 and CMedals1 of 1
+		// would show gold. None of them may reach this mode's screen.
+		Open (mode, key + "Level int 1", key + "Time1 int 61", key + "Position1 string 2nd", key + "Medals1 int 2",
+			"CLevel int 3", "CTime1 int 125", "CPosition1 string 1st", "CMedals1 int 1");
 		Assert.Equal ("LevelSelection" + mode, Engine.scene);
 		Assert.True (Active ("LevelPlay1") && Active ("LevelVideo2"));
 		Assert.Equal ("01:01", TextOf ("Time1"));
 		Assert.Equal ("2nd", TextOf ("Place1"));
 		Assert.True (Active ("Medal1Silver"));
+		Assert.False (Active ("Medal1Gold"));
+		Assert.Equal (0f, Get<RectTransform> ().offsetMin.x);
+	}
+
+	[Fact]
+	public void ModeZeroIgnoresOtherModesProgress ()
+	{
+		// Every other mode has four levels open and a best time on level 1, while mode 0 has two
+		// open levels and no time. Mode 0 must keep its list unshifted and leave Time1 empty.
+		Open (0, "CLevel int 1", "CPLevel int 3", "ELevel int 3", "SLevel int 3", "CPTime1 int 125", "ETime1 int 125", "STime1 int 125");
+		Assert.True (Active ("LevelPlay1") && Active ("LevelVideo2"));
+		Assert.Equal ("", TextOf ("Time1"));
+		Assert.Equal (0f, Get<RectTransform> ().offsetMin.x);
 	}
 
 	[Fact]
@@ -84,6 +106,22 @@
 		Assert.Equal ("ModeSelection", Engine.scene);
 	}
 
+	[Theory]
+	[InlineData (1, "CP")]
+	[InlineData (2, "E")]
+	[InlineData (3, "S")]
+	public void LocksFollowTheOpenModesProgress (int mode, string key)
+	{
+		// Mode 0 has level 2 open, but this mode does not, so picking level 2 keeps the scene on
+		// this mode's list. Level 1, open only through this mode's own key, goes on.
+		Open (mode, key + "Level int 1", "CLevel int 3");
+		Do ("LevelSelection.makeLevelSelected 2");
+		Assert.Equal ("LevelSelection" + mode, Engine.scene);
+		Do ("LevelSelection.makeLevelSelected 1");
+		Assert.Equal ("VehicleSelection", Engine.scene);
+		Assert.Equal (1, LevelSelection.levelSelected);
+	}
+
 	[Fact]
 	public void RewardedVideoUnlocksTheNextLevel ()
 	{
@@ -95,6 +133,22 @@
 		Assert.False (Active ("WatchVideo0") || Active ("WatchVideo2"));
 		Do ("LevelSelection.ShowRewardedVideo");
 		Assert.Equal (1, PlayerPrefs.GetInt ("CLevel"));
+		// The other modes' levels stay as booted.
+		Assert.Equal (0, PlayerPrefs.GetInt ("CPLevel") + PlayerPrefs.GetInt ("ELevel") + PlayerPrefs.GetInt ("SLevel"));
+		Assert.True (Active ("LevelPlay1") && Active ("LevelVideo2"));
+	}
+
+	[Theory]
+	[InlineData (1, "CP")]
+	[InlineData (2, "E")]
+	[InlineData (3, "S")]
+	public void RewardedVideoUnlocksTheNextLevelOfTheOpenModeOnly (int mode, string key)
+	{
+		Open (mode);
+		Do ("LevelSelection.ActivateWatchVideoBtns 1", "LevelSelection.ShowRewardedVideo");
+		// The reward is saved under this mode's prefix, and mode 0's CLevel stays at 0.
+		Assert.Equal (1, PlayerPrefs.GetInt (key + "Level"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("CLevel"));
 		Assert.True (Active ("LevelPlay1") && Active ("LevelVideo2"));
 	}
 }
@@ -186,11 +240,13 @@
 	[Fact]
 	public void PlayLoadsTheRaceAndBackReturnsToTheModesLevels ()
 	{
-		Boot ("Mode int 2");
+		Boot ("Mode int 2", "ELevel int 1", "CLevel int 3");
 		// Back from vehicle selection returns to the level scene of the chosen mode, here
-		// LevelSelection2.
+		// LevelSelection2, still showing mode 2's own progress rather than mode 0's CLevel 3.
 		Do ("MainMenu.BtnEvents Play", "ModeSelection.SelectMode 2", "LevelSelection.makeLevelSelected 0", "CarSelection.Back");
 		Assert.Equal ("LevelSelection2", Engine.scene);
+		Assert.True (Active ("LevelPlay1") && Active ("LevelVideo2"));
+		Assert.Equal (0f, Get<RectTransform> ().offsetMin.x);
 		// One step right from car 0 makes selectedCar 1. Play then goes to Loading, and "show"
 		// moves on to GamePlay.
 		Do ("LevelSelection.makeLevelSelected 0", "CarSelection.right", "CarSelection.Play");
